The parameter tests leave several paths that the drive wrapper depends on without checks. Nothing shows that a refused write leaves the drive value alone, or that a value exactly at the maximum is accepted. The day count is checked only in 1980 and 1984, so leap-year and year-end boundaries are untested. ReadParamValues is never checked for keeping entry order or for a list of only unknown entries. Logging back in after a log out is not covered, and the timeout check tries only the single value that becomes -1. Cases pinning down each of these are wanted.

The file exercises drive 0 of channel 0 through a wrapper, with one test per area: group and parameter records, value names, value reads and writes, the bulk ReadParamValues call, log in, SetTime and the timeout. Each area is checked at one or two points, and several nearby behaviours are not checked at all. Adding cases to this file is the natural place for that coverage.

Start with records and existence. The first test confirms that group 2 and its parameter 7 exist and that group 3 and parameter 1 of group 2 do not. Group 1 is never checked, even though the header comment says position 0 maps to group 1, and the ReadParamValues test reads 0x0101 as Speed. That gives me facts I can state without guessing: Group_GetIndex at position 0 is 1, Param_GetIndex for Speed is 1, both exist, and parameter 5 of group 1 does not exist, because 0x0105 is described as naming no parameter. A small fact with those five assertions ties the position-based lookups to the index-based Exists calls for the first group too.

The same test ends by destroying the parameter list of group position 0. It then checks only that this group now has zero parameters and that a name lookup answers empty text. It never shows that the destruction stays local. After that call the group count should still be 2, and parameter 7 should still sit at position 0 of group position 1 and still exist. Adding those three assertions at the end of the test guards against a destroy that clears the whole drive's list or shifts group positions.

For values, the existing test writes 2500, reads it back, then tries 3001 and 99 and checks that both are refused. It then restores the default and reads 1000. Because the restore follows straight after the refused writes, it never shows what the drive holds after a refused write. A wrapper that stored the out-of-range value in its cache, or sent it partly through, would still pass. The boundary is also tested only from outside: 3001 is refused, but nothing checks that 3000, the maximum returned by Param_GetMaximum, is accepted.

I want a separate fact rather than more lines in the existing one, because the existing test's later assertions depend on the restored default. The new fact writes 2500 and checks that the writing status is 0U and that Param_ValueWritingFailed is false. It then tries 3001, checks that the failure flag is set, reads again and expects 2500 with the reading-failed flag false. Finally it writes 3000 and reads it back. Today a run checks the value only after a restore, which would hide a leaked 3001. With the new fact, a read after the refused write must give 2500, not 3001.

The zero writing status after a good write mirrors what the file already checks for reading, where a successful read leaves Param_GetReadingStatus at 0U. I expect the two to be symmetric, but that is an inference, and it is worth confirming against the fixture's drive.

ReadParamValues is checked with one array whose entries are in ascending group order, with the unknown entry in the middle. A wrapper that sorted the entries, or filled slots by group rather than by position, would pass that test. I add an array in the order { 0x0207, 0x0101 }. A count of 2 must give { 42, 1500 }, and a count of 1 into a fresh array must give { 42, 0 }. The second call pins down that only the first slot is written, which the existing comment states but checks only through a reused array. I also add an array holding only unknown entries: 0x0105 and 0x0301, where group 3 is known not to exist. It must answer 1 and leave both slots 0. This separates "one entry failed" from "at least one entry succeeded", which the mixed case cannot do.

Log in is checked from refused access, through wrong credentials, to a successful log in and then a log out. After the log out only the restore of the default is tried. Two things are missing. A read should be refused again, with Param_ValueReadingFailed set. And the session should be usable again: a wrong password after the log out still grants nothing, while the right one restores read access. That catches a wrapper that remembers a failed attempt and blocks later ones, or that keeps some access after LogOut. The value 42 was already shown for this parameter, so I only assert the read result and the failure flag and add no new value claims.

The SetTime theory has two rows, 1980-01-02 and 1984-03-01. Both are correct, but neither touches the cases where day counting usually goes wrong. These are the first day itself, the last day of a leap year, the first day of the next year, March of a leap year compared with March of a common year, the turn of a century, and a time with every field non-zero. I compute each row the way the existing comment does. 1980-01-01 at midnight gives 0 days and 0 ms. 1980-01-01 01:02:03.004 gives 3600000 + 120000 + 3000 + 4 = 3723004 ms. 1980-03-01 gives 31 + 29 = 60, because 1980 is a leap year. 1980-12-31 gives 365 and 1981-01-01 gives 366. 1981-03-01 gives 366 + 31 + 28 = 425.

For the century, the years 1980 to 1998 hold 19 years with five leap years (1980, 1984, 1988, 1992, 1996). That gives 6935 + 5 = 6940 days, and 1999-12-31 adds 364, so 7304. 2000-03-01 follows as 7305 + 31 + 29 = 7365, and noon gives 43200000 ms. Year 2000 is a leap year under both the simple every-four-years rule and the full Gregorian rule, so this row does not depend on which one the wrapper uses. I avoid 2100, where the two rules differ and the wanted answer would be a guess. I extend the comment above the theory so it explains the leap-year rows as well as the 1984 example.

The timeout test shows that uint.MaxValue goes out as -1 and is refused. The comment implies the refusal comes from the sign, but only one value is tried, so a wrapper that special-cased all bits set would pass. I add a theory over 2147483648, 4000000000 and 4294967294. Each has the high bit set and so turns negative on the way out: the first becomes int.MinValue and the last becomes -2. Each row first sets 700, then expects the high value to be refused and the timeout to stay 700. SetTimeout already takes uint.MaxValue, so a uint parameter fits its signature.

I considered a theory over group and parameter positions that feeds the results of the index getters straight into the Exists calls. Those calls are only ever given literals here, and their parameter types would then matter, so I use literals instead. I also leave out the discrete-list item values other than the one already asserted, and any new value names, because nothing in the file fixes them.

No existing assertion is loosened or removed. Every new expected value follows either from constants already in the file (1500, 42, 2500, 3000, 700) or from arithmetic on dates. The new facts stand alone and assume nothing about the order in which xunit runs them, since each test gets its own fixture instance.

@@ -38,6 +38,24 @@
             Assert.Equal(0, W.Group_DestroyParamList(0, 0, 0));
             Assert.Equal(0, W.Group_GetNumberOfParams(0, 0, 0));
             Assert.Equal("", W.Param_GetName(0, 0, 0, 0));
+
+            // Only group position 0 loses its list: the group count stays 2 and parameter 7 of
+            // group 2 is still found at position 0 of group position 1.
+            Assert.Equal(2, W.Drive_GetNumberOfGroups(0, 0));
+            Assert.Equal(7, W.Param_GetIndex(0, 0, 1, 0));
+            Assert.Equal(1, W.Param_Exists(0, 0, 2, 7));
+        }
+
+        [Fact]
+        public void GroupOneAndSpeedExistUnderTheirIndexes()
+        {
+            // Position 0 is group 1, and Speed, its first parameter, has index 1, matching the
+            // 0x0101 entry read by ReadParamValues. Parameter 5 of group 1 does not exist.
+            Assert.Equal(1, W.Group_GetIndex(0, 0, 0));
+            Assert.Equal(1, W.Param_GetIndex(0, 0, 0, 0));
+            Assert.Equal(1, W.Group_Exists(0, 0, 1));
+            Assert.Equal(1, W.Param_Exists(0, 0, 1, 1));
+            Assert.Equal(0, W.Param_Exists(0, 0, 1, 5));
         }
 
         [Fact]
@@ -85,6 +103,27 @@
             Assert.True(W.Param_ValueReadingFailed(0, 0, 0, 0));
             Assert.Equal(0, W.Param_ReadValue(0, 0, 0, 0, 2));
             Assert.Equal(0U, W.Param_GetReadingStatus(0, 0, 0, 0));
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveTheDriveValueAndTheMaximumIsAccepted()
+        {
+            // A good write clears the writing status; a refused one leaves the drive value as it
+            // was, so the next read still gives 2500.
+            Assert.Equal(0, W.Param_WriteValue(0, 0, 0, 0, 2500));
+            Assert.Equal(0U, W.Param_GetWritingStatus(0, 0, 0, 0));
+            Assert.False(W.Param_ValueWritingFailed(0, 0, 0, 0));
+            Assert.Equal(1, W.Param_WriteValue(0, 0, 0, 0, 3001));
+            Assert.True(W.Param_ValueWritingFailed(0, 0, 0, 0));
+            Assert.Equal(0, W.Param_ReadValue(0, 0, 0, 0));
+            Assert.Equal(2500U, W.Param_GetValue(0, 0, 0, 0));
+            Assert.False(W.Param_ValueReadingFailed(0, 0, 0, 0));
+
+            // The maximum itself is in range: 3000 is written and read back.
+            Assert.Equal(0, W.Param_WriteValue(0, 0, 0, 0, 3000));
+            Assert.False(W.Param_ValueWritingFailed(0, 0, 0, 0));
+            Assert.Equal(0, W.Param_ReadValue(0, 0, 0, 0));
+            Assert.Equal(3000U, W.Param_GetValue(0, 0, 0, 0));
         }
 
         [Fact]
@@ -101,6 +140,28 @@
         }
 
         [Fact]
+        public void ReadParamValuesFillsSlotsInTheOrderGiven()
+        {
+            // The entries are read in the order given, whatever their groups. With a count of 1
+            // only the first slot is written and the second stays 0.
+            ushort[] groupIndexes = { 0x0207, 0x0101 };
+            uint[] values = new uint[2];
+            Assert.Equal(0, W.ReadParamValues(0, 0, 2, groupIndexes, values));
+            Assert.Equal(new uint[] { 42, 1500 }, values);
+
+            uint[] firstOnly = new uint[2];
+            Assert.Equal(0, W.ReadParamValues(0, 0, 1, groupIndexes, firstOnly));
+            Assert.Equal(new uint[] { 42, 0 }, firstOnly);
+
+            // Only unknown entries: 0x0105 names no parameter and group 3 does not exist, so the
+            // call answers 1 and every slot stays 0.
+            ushort[] unknown = { 0x0105, 0x0301 };
+            uint[] none = new uint[2];
+            Assert.Equal(1, W.ReadParamValues(0, 0, 2, unknown, none));
+            Assert.Equal(new uint[] { 0, 0 }, none);
+        }
+
+        [Fact]
         public void ParameterAboveTheLevelNeedsTheRightLogIn()
         {
             // The parameter at group position 1 is refused for read, write and interface read
@@ -124,16 +185,36 @@
             // Logging out removes the access again, so restoring the default is refused.
             Assert.Equal(0, W.LogOut(0, 0));
             Assert.Equal(1, W.Param_RestoreParamDefault(0, 0, 1, 0));
+            Assert.Equal(1, W.Param_ReadValue(0, 0, 1, 0));
+            Assert.True(W.Param_ValueReadingFailed(0, 0, 1, 0));
+
+            // After logging out a wrong password still grants nothing; the right one grants
+            // access again.
+            Assert.Equal(1, W.LogIn(0, 0, "service", "4321"));
+            Assert.Equal(1, W.Param_ReadValue(0, 0, 1, 0));
+            Assert.Equal(0, W.LogIn(0, 0, "service", "1234"));
+            Assert.Equal(0, W.Param_ReadValue(0, 0, 1, 0));
+            Assert.False(W.Param_ValueReadingFailed(0, 0, 1, 0));
         }
 
         [Theory]
         [InlineData(1980, 1, 2, 0, 0, 1, 500, 1, 1500U)]
         [InlineData(1984, 3, 1, 23, 59, 59, 999, 1521, 86399999U)]
+        [InlineData(1980, 1, 1, 0, 0, 0, 0, 0, 0U)]
+        [InlineData(1980, 1, 1, 1, 2, 3, 4, 0, 3723004U)]
+        [InlineData(1980, 3, 1, 0, 0, 0, 0, 60, 0U)]
+        [InlineData(1980, 12, 31, 0, 0, 0, 0, 365, 0U)]
+        [InlineData(1981, 1, 1, 0, 0, 0, 0, 366, 0U)]
+        [InlineData(1981, 3, 1, 0, 0, 0, 0, 425, 0U)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999, 7304, 86399999U)]
+        [InlineData(2000, 3, 1, 12, 0, 0, 0, 7365, 43200000U)]
         public void SetTimeCountsDaysSince1980AndMillisecondsSinceMidnight(int year, int month, int day, int hour, int minute, int second, int millsecond, int days, uint ticks)
         {
             // Example: for 1984-03-01 23:59:59.999, the years 1980 to 1983 give 1461 days, plus 31
             // for January and 29 for February, so 1521 days; the time gives 86399999 ms, one less
             // than a whole day. The source stays as set.
+            // Leap years count 366 days: 1980-03-01 is day 60 while 1981-03-01 is 366 + 31 + 28 =
+            // 425, and 2000 is a leap year too, so 2000-03-01 is 7305 + 60 = 7365.
             DRIVE_TIME_STRUCT time = new DRIVE_TIME_STRUCT { source = 3, year = year, month = month, day = day, hour = hour, minute = minute, second = second, millsecond = millsecond };
             Assert.Equal(0, W.SetTime(0, 0, time));
             Assert.Equal(days, time.days);
@@ -151,5 +232,18 @@
             Assert.Equal(1, W.SetTimeout(0, 0, uint.MaxValue));
             Assert.Equal(700, W.GetTimeout(0, 0));
         }
+
+        [Theory]
+        [InlineData(2147483648U)]
+        [InlineData(4000000000U)]
+        [InlineData(4294967294U)]
+        public void TimeoutWithTheHighBitSetGoesOutNegativeAndIsRefused(uint timeout)
+        {
+            // Any value above int.MaxValue turns negative on the way out: 2147483648 becomes
+            // int.MinValue and 4294967294 becomes -2. All are refused and the timeout stays 700.
+            Assert.Equal(0, W.SetTimeout(0, 0, 700));
+            Assert.Equal(1, W.SetTimeout(0, 0, timeout));
+            Assert.Equal(700, W.GetTimeout(0, 0));
+        }
     }
 }
